The test browser only sends back the hidden fields it finds, and only when they are written exactly as `type="hidden" name=... id=... value=...`. Text boxes, checked boxes and the selected option of a list are never sent unless a test names them by hand. A real browser posts all of these. So a test that leaves a field alone does not behave the way a user's click would. Posting a page should send every field a browser would submit, with its current value. Values a test passes explicitly should still win.

Today the `Post` method of `Browser` builds the form from one regular expression over the last response. It matches `type="hidden" name="..." id="..." value="..."` in exactly that order and puts the matches into a dictionary. Then it sets `__EVENTTARGET` and `__EVENTARGUMENT` and lays the caller's name and value pairs on top. Anything that is not a hidden input with those four attributes in that order is invisible to it. That covers a hidden input without an `id`, one whose attributes come in another order, a text box, a password box, a checked checkbox or radio button, a `select` and a `textarea`.

That is not what the class comment promises. The comment says the class posts forms back "as a browser does". A browser sends every successful control of the form. For text inputs that is the current value, for checkboxes and radios only the checked ones, for selects the selected options and for text areas their text. It never sends submit, reset, button or image inputs unless they are the one that was clicked, and it skips disabled controls. Because the helper sends only hidden fields, a test of an edit page has to repeat every text box by hand or the server sees it missing. A test that forgets one passes or fails for reasons no user could reproduce. The tests always add `listBoxContinents` by hand and spell out every field on the add-town page, which is the workaround this gap forces.

Here is a concrete case. Say the page holds `<input name="txtTownName" type="text" value="Rome" id="txtTownName" />` and `<input name="__VIEWSTATE" type="hidden" value="abc" />`, and the test posts with target `btnAdd` and no fields. Today the body holds only `__EVENTTARGET=btnAdd` and `__EVENTARGUMENT=`. The text box is not hidden, and the hidden field has its `name` before its `type` and no `id`, so neither matches. Once posting reads the form as a browser does, the body also carries `txtTownName=Rome` and `__VIEWSTATE=abc`. If the test passes `"txtTownName", "Milan"`, that one value replaces `Rome`.

I want to keep the whole job inside `Browser`. The public surface stays the same. `Post` keeps its signature and its meaning for the given pairs, and `Get`, `Link` and `Html` are untouched. The collection of fields moves into a private static method that walks the markup and returns the pairs a browser would send, in page order. `Post` then sets the event target, the argument and the caller's pairs through a small helper. The helper removes every existing entry of that name before it adds the new one. So a caller's value wins over whatever the page showed, just as the dictionary assignment does today.

The result is a list of key and value pairs, not a dictionary. A multi-select or a group of checkboxes sharing a name legitimately sends the same name more than once, and `ToDictionary` would throw on that. `FormUrlEncodedContent` takes any sequence of pairs, so the list goes straight in. The order of the body changes a little, with page fields first and then the target, argument and given fields appended. A form post does not depend on field order, so this should not matter to the server.

I considered keeping the single-regex style and adding one more pattern per control type. But attribute order is the real fragility. Every pattern would have to repeat the assumption that `name` comes after `type`, or grow alternations for each order. Matching each opening tag whole and then reading attributes out of it by name is simpler and does not care about order. One regular expression finds `input` tags and whole `select` and `textarea` elements in document order. For each, I take the opening tag and read `name`, `type`, `value`, `size` and the boolean flags from it.

Reading an attribute means looking for whitespace, the name, an equals sign and a double-quoted value, ignoring case, and decoding the value. The old code decoded hidden values with `WebUtility.HtmlDecode`, so that stays. Requiring whitespace before the name keeps `data-value` from being read as `value`. A flag such as `checked`, `selected`, `disabled` or `multiple` counts when the word stands as an attribute. It may be followed by `=`, by whitespace or by the end of the tag, which covers both `checked` and the `checked="checked"` form that server controls usually write. A word at the end of a quoted value is followed by a quote, so it is not taken for a flag.

For inputs, a missing `type` means `text`. Checkboxes and radios are sent only when checked, with `on` when they carry no value. Submit, button, image, reset and file inputs are left out. That matters because a test names a button through `__EVENTTARGET`, as the add-town tests do with `btnAdd`. Sending every submit button's name as well could make the server think another button was pressed. Everything else goes with its `value`, or an empty string when there is none. Controls without a name and disabled ones are skipped entirely.

A `textarea` sends its decoded text with one leading line break dropped, because HTML ignores a newline straight after the opening tag. The text is taken as the content between the opening tag and the closing tag. The closing tag has the same length whatever its case, so cutting off its length from the end is safe.

A `select` needs the most care. Options come from their opening tag and the text up to the next tag. An option's value is its `value` attribute, or its trimmed, decoded text when that attribute is absent. Disabled options are never sent. The selected options are sent. When none is selected, a browser still picks the first option of a single-line drop-down. It picks nothing for a list box with a `size` above one or with `multiple`. So a first option is chosen only when the select is not `multiple` and has no `size` or a `size` of `1`.

A list box rendered with a size and no selection therefore sends nothing, as a browser would. The tests always pass `listBoxContinents` themselves anyway, and the override replaces whatever the page held.

Beyond `Post`, the change needs the `System.Collections.Generic` import for the list and pair types. The class and method comments also have to say what is posted now, because both currently describe hidden fields only.

As for what existing tests see, every pair they pass still lands in the body with the value they gave. Hidden fields that matched before still match, because their attributes are read the same way and decoded the same way. The new extras are the current values of text boxes and similar fields. Those should match what the server already holds for them, so pages that rely on those values should behave at least as they do today. The edit-row text boxes of a grid are probably the main place where this makes a difference. That still has to be checked against the pages. A test should pin this down by opening a page with a filled text box, posting without naming it, and asserting that the value survives the round trip.

@@ -1,6 +1,7 @@
 namespace ContinentsEditor.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Opens pages and posts their forms back as a browser does, keeping the session cookie.
+    /// Opens pages and posts their forms back as a browser does, with the values the page shows,
+    /// keeping the session cookie.
     /// </summary>
     public sealed class Browser(Site site)
     {
@@ -102,17 +104,18 @@
         }
 
         /// <summary>
-        /// Posts the page's hidden fields, the event target and argument, and the given name and value pairs.
+        /// Posts the page's form as a browser fills it in (hidden fields, text boxes, checked boxes,
+        /// selected options and text areas), the event target and argument, and the given name and
+        /// value pairs in place of any field of the same name.
         /// </summary>
         public void Post(string path, string target, string argument, params string[] fields)
         {
-            var form = Regex.Matches(Html, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+            var form = Fields(Html);
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
             for (var i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
+                Set(form, fields[i], fields[i + 1]);
             }
             Read(client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
         }
@@ -123,6 +126,58 @@
         public string Link(string id)
         {
             return Regex.Match(Html, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;").Groups[1].Value;
+        }
+
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            form.RemoveAll(field => field.Key == name);
+            form.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// The name and value pairs a browser sends for the form on the page, in page order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Fields(string html)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            var controls = Regex.Matches(html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match control in controls)
+            {
+                var tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+                var name = Attribute(tag, "name");
+                if (name == null || Flag(tag, "disabled"))
+                {
+                    continue;
+                }
+                if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    var text = WebUtility.HtmlDecode(control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length));
+                    form.Add(new KeyValuePair<string, string>(name, Regex.Replace(text, "^\r?\n", "")));
+                }
+                else if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var value in Selected(tag, control.Value))
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                else
+                {
+                    var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (Flag(tag, "checked"))
+                        {
+                            form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? "on"));
+                        }
+                    }
+                    else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? ""));
+                    }
+                }
+            }
+            return form;
         }
 
         private void Read(HttpResponseMessage response)
@@ -130,5 +185,34 @@
             Html = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, Html);
         }
+
+        /// <summary>
+        /// The values a select sends: its selected options, or the first one of a drop-down with none selected.
+        /// </summary>
+        private static List<string> Selected(string tag, string select)
+        {
+            var options = Regex.Matches(select, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase)
+                .Select(m => (Tag: m.Groups[1].Value, Value: Attribute(m.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(m.Groups[2].Value).Trim()))
+                .Where(option => !Flag(option.Tag, "disabled"))
+                .ToList();
+            var chosen = options.Where(option => Flag(option.Tag, "selected")).Select(option => option.Value).ToList();
+            var size = Attribute(tag, "size");
+            if (chosen.Count == 0 && options.Count > 0 && !Flag(tag, "multiple") && (size == null || size == "1"))
+            {
+                chosen.Add(options[0].Value);
+            }
+            return chosen;
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(\\s*=|\\s|/?>)", RegexOptions.IgnoreCase);
+        }
     }
 }
